A combo option is meant to support choices whose displayed text differs from the value actually used, but code that sets up an option has no way to supply those values, so the text shown to the user always ends up as the stored value. Let callers supply them through a public `EntryValues` list, matched by position with `Entrys`. A choice that has no value of its own should keep using its displayed text, and only positions in `Entrys` should count as valid for `Index`. Options that define just `Entrys` must behave exactly as they do now.

The class already has the idea of separate values. `entryValues` carries a comment saying that the values for actual use go there when they differ from the choices, and both halves of `Index` look at it first. But the field is private and starts as an empty list, and `Index` only reads it. Code that builds an option therefore cannot put anything in it, and the branches that test `entryValues.Count != 0` are prepared for data that has no way in.

The effect is that display text and stored value are welded together. With `Entrys` holding "Low" and "High", setting `Index` to 1 stores "High", because the count is 0 and the setter falls to `entrys[value]`. If a maintainer wants the user to read "High" while the program works with "2", the only option is to show "2". Rewording a label also changes the value, which is awkward for anything that compares or keeps that string.

The smallest opening is a public getter, `EntryValues`, that returns the list itself. That matches how `Entrys` is handled in this class, where callers fill the list they get back, so setup code can treat the two the same way. I considered a method that adds a text and its value together, but it would be a second style of filling next to the existing one, and it could not stop anyone from adding to `Entrys` directly afterwards. The lists can differ in length either way, so `Index` has to cope with that.

As it stands, it would not cope well. The present choice is all or nothing: once `entryValues` has one element, `entrys` is ignored. Take "Low" and "High" with the single value "0". Under the present branches, had that list been reachable, setting `Index` to 1 would index a one-element list and throw `ArgumentOutOfRangeException`, although "High" is a perfectly good second choice. Reading `Index` while the current value is "High" would give -1. Exposing the list without touching this would hand callers a trap.

So I decide per position instead. A small private helper, `GetEntryValue`, returns the value at a position if there is one and the displayed text otherwise, and both the getter and the setter go through it. In the same example, setting `Index` to 1 now stores "High" and reading it back gives 1, while setting it to 0 stores "0" and reads back as 0. With "1" supplied as a second value, index 1 stores "1" instead.

The opposite mismatch matters too. With one choice "Low" and the values "0" and "1", position 1 has a value but nothing to display. The helper reads `entrys[index]` before it looks at the values, so that position throws `ArgumentOutOfRangeException` rather than selecting something the user cannot see. The getter walks only the positions in `Entrys`, so a current value of "1" gives -1 there. Both directions agree on what a valid choice is.

For options that fill only `Entrys`, results stay put. The first match still wins when strings repeat, a missing value still gives -1, and an index outside the list, negative ones included, still throws the same exception type from the list indexer. A null inside `EntryValues` is taken as a real value, not as a gap, so only trailing choices can be left without one. I prefer that to giving null a special meaning. `OptionRadio` gets the new list by inheritance, and the adapter's type test on `OptionCombo` is not affected.

A test should pin the text-only case in both directions, including -1 and the out-of-range exception, then equal-length lists, then a shorter and a longer `EntryValues`. One more case is worth fixing: if a supplied value equals the text of a later choice that lacks its own value, the earlier position wins. The header comment has to change as well, since it describes the all-or-nothing rule.

@@ -1,7 +1,8 @@
 /*
  * String-valued choice option for a combo box: Value holds the selected string, and Index maps it
- * to a position among the choices. Entrys lists the displayed choices. When entryValues is
- * non-empty, it holds the values actually used, and Index works against that list instead.
+ * to a position among the choices. Entrys lists the displayed choices. EntryValues can hold the
+ * value actually used for the choice at the same position; a choice without one uses its
+ * displayed text as the value.
  * OptionRadio inherits all of this unchanged.
  */
 using System;
@@ -39,29 +40,24 @@
         {
             get
             {
-                // Example: with Entrys ["Low","High"] and no entryValues, a current value of
-                // "High" gives 1, and a value found in neither list gives -1 from IndexOf.
-                if (entryValues.Count != 0)
+                // Example: with Entrys ["Low","High"] and no EntryValues, a current value of
+                // "High" gives 1. With EntryValues ["0"], "0" gives 0, "High" still gives 1,
+                // and "Low" gives -1 because no choice uses it as its value.
+                for (int i = 0; i < entrys.Count; ++i)
                 {
-                    return entryValues.IndexOf(currentValue);
+                    if (GetEntryValue(i) == currentValue)
+                    {
+                        return i;
+                    }
                 }
-                else
-                {
-                    return entrys.IndexOf(currentValue);
-                }
+
+                return -1;
             }
             set
             {
-                if (entryValues.Count != 0)
-                {
-                    // An index outside the list throws ArgumentOutOfRangeException from the List
-                    // indexer.
-                    currentValue = entryValues[value];
-                }
-                else
-                {
-                    currentValue = entrys[value];
-                }
+                // An index outside Entrys throws ArgumentOutOfRangeException from the List
+                // indexer.
+                currentValue = GetEntryValue(value);
             }
         }
 
@@ -102,8 +98,23 @@
 
         /// <summary>
         /// 選択肢と実行用の値が異なる場合は、ここに実行用の値を入れる.
+        /// 値の無い選択肢は、表示用の文字列をそのまま値とする.
         /// </summary>
         private List<string> entryValues = new List<string>();
+        public List<string> EntryValues
+        {
+            get { return entryValues; }
+        }
+
+        /// <summary>
+        /// 指定位置の選択肢の実行用の値を返す.
+        /// </summary>
+        private string GetEntryValue(int index)
+        {
+            // Reading the choice first lets Entrys alone decide which positions are valid.
+            string entry = entrys[index];
+            return index < entryValues.Count ? entryValues[index] : entry;
+        }
 
         /// <summary>
         /// <see cref="IOption.ValueChanged"/>
